When the result overlay is opened by setting IsOpen, its slide-in runs while the view is still hidden, so it just pops into place. Closing it during that slide makes it vanish instead of sliding away. A new result that arrives while the overlay is open inherits what is left of the old countdown and may be on screen only for a moment.

The overlay should visibly slide in and out, including on first use, and each new result should get the full display time. Awaiting OpenAsync or CloseAsync should last until the slide ends, and calling either on a view already in that state should not replay it.

I start with the order of work in UpdateIsOpen. When IsOpen becomes true, it awaits OpenAsync, which awaits the 250 ms translation, then it handles the timer, and only as its last step does it queue IsVisible = IsOpen on the main thread. The constructor leaves IsVisible false and a completed close sets it false again, so the whole opening translation is applied to a view nobody can see. That order suits closing, where the slide must come before the hiding, but opening needs the reverse.

The first open has a second problem. Nothing in the constructor moves the view away from its resting place, so the translation to y 0 starts at 0 and covers no distance. Showing the view earlier would therefore fix later opens, where the previous close left it displaced by its own height, but not the first. The view needs a starting position below its resting place before it is ever shown.

The third problem is the countdown. IsOpenChanged runs only when the value actually changes, and the three methods that react to a new record never touch the timer. If an Eor arrives 2900 ms into the countdown of the previous one, the view swaps its content and closes 100 ms later. A caller can work around this by calling OpenAsync again, but one that only binds the record and IsOpen has no such chance, because IsOpen is already true.

The public methods are also harder to follow than they need to be. OpenAsync on a closed view sets IsOpen, which re-enters OpenAsync through the change callback, and then the outer call starts a slide of its own. The second translation most likely cancels the first, so the inner path resumes early and shows the view sooner than the bound path does: the same overlay behaves differently depending on how it was opened. CloseAsync on an open view only flips the flag and returns, so its caller resumes before the slide-out is over.

I want one place that runs a transition, and that is the reaction to IsOpen changing. The callback starts UpdateIsOpen, stores the resulting task in a field and keeps the existing error callback that rethrows. OpenAsync and CloseAsync then just set the property and await the stored task. Because the bindable property calls its change callback during the assignment, the field already holds the new transition by the time the method awaits it.

I considered leaving the structure alone and moving the visibility assignment ahead of the branch. That would break closing: IsOpen is already false there, so the view would be hidden before its 150 ms slide. Two short methods, one per direction, state the two orders plainly. SlideInAsync shows, moves and then starts the countdown; SlideOutAsync stops the countdown, moves and then hides.

For the first open, the exact distance would be the view's height, but a view that has been hidden since construction has probably not been laid out, so Height is not usable yet. Waiting for a size would mean showing the view transparently and awaiting a layout that might never come if a parent is hidden too. A fixed starting offset of 400 units in the constructor is simpler and cannot hang. Closing still uses the real height when it is positive and falls back to the same 400 otherwise, so closing before layout cannot leave the view just above its resting place.

Interrupted slides need care, since a translation that is replaced by another completes early. If IsOpen turns false 100 ms into opening, the present code resumes the opening path while IsOpen is false, queues IsVisible = false and cuts off the slide-out that has just begun; it also starts the timer for a view that is closing. With the new order the interrupted opening no longer touches visibility after its slide, and the countdown helper checks IsOpen first and leaves the timer stopped.

The opposite interruption is reopening during the slide-out. The closing path resumes early and still assigns IsVisible from IsOpen, not a literal false, so it reads true and the view stays shown. The new slide starts from wherever the view happens to be, because I do not reset TranslationY on every open. A reset would make the overlay jump down before coming back up.

For the countdown, each of the three record methods calls a small helper right after recording its family. The helper does nothing when the view is closed, so a record set before opening has no effect on the timer. With the earlier example, the Eor arriving at 2900 ms restarts the full 3000 ms, so that result stays up until about 5900 ms instead of 3000 ms. A null record still returns before reaching that point and does not extend anything.

If a record arrives during the very first slide, the timer does not exist yet and the helper's null-conditional calls do nothing. That is fine, because the countdown starts in full once the slide ends. On later opens the helper may start the timer during the slide, and the end of the slide starts it over, so the display time is never shortened.

Disposal needs one adjustment because of this. Today a record set after Dispose does not reach the timer, but with the new calls it would restart a disposed one if the view were still open, and that may well throw. Setting the field to null in Dispose keeps such a late record harmless through the same null-conditional calls.

Some behaviour changes for callers, and I want it to be deliberate. Awaiting CloseAsync on an open view now lasts for the slide-out instead of returning at once. OpenAsync on an open view restarts the countdown without launching another translation, and CloseAsync on a closed view no longer runs a slide on something hidden. The public names and the Task return types stay, so existing calls compile. One limit remains: a later open starts from the height measured at the last close, so a taller template may begin slightly in view.

Tests should pin the order more than the pixels. Setting IsOpen to true should make the view visible before the translation completes, and setting it back during that translation should keep the view visible until the slide-out ends. A second record late in the countdown should keep the view open for a full 3000 ms from its arrival, for each of the three record properties. I would also check that a task from CloseAsync is still incomplete while the slide-out runs, and that setting a record after Dispose does not throw. Whether the 400-unit start looks right with every template has to be checked on a device.

@@ -2,9 +2,10 @@
  * Displays an EOR result for one of three tool families as an overlay that slides in and hides
  * itself again. Setting Eor, RtsEor or ClutchEor swaps the control template, records the family,
  * and for QX and Revolution recomputes the fault flag (QX also sets limit colours and icons).
- * Changing IsOpen runs the open or close path, restarts a one-shot auto-close timer and then sets
- * IsVisible on the main thread. Tapping the view navigates to "ResultPage" with the record of the
- * most recently set family. The view owns its timer and disposes it in Dispose.
+ * Changing IsOpen to true shows the view and slides it in; changing it to false slides it out and
+ * then hides it. A one-shot timer closes the view again, and its countdown starts over for every
+ * new result set while the view is open. Tapping the view navigates to "ResultPage" with the
+ * record of the most recently set family. The view owns its timer and disposes it in Dispose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using InsightConnect.Common.Enums;
@@ -34,6 +35,11 @@
     /// </summary>
     private const uint _closeAnimationDuration = 150;
     private const uint _openAnimationDuration = 250;
+    /// <summary>
+    /// Distance below the resting place, in device-independent units, used while the view has no
+    /// measured height, which is the case before it is shown for the first time.
+    /// </summary>
+    private const double _unmeasuredSlideOffset = 400;
 
     private readonly INavigationService _navigationService;
     private readonly IMainThreadService _mainThreadService;
@@ -47,10 +53,15 @@
     private readonly ImageSource _lowLimitIcon = "low_limit.png";
 
     /// <summary>
-    /// Stays null until the first open, so the null-conditional Stop and Start calls do nothing
-    /// before then.
+    /// Stays null until the first slide-in has ended and is null again after Dispose, so the
+    /// null-conditional Stop and Start calls do nothing at those times.
     /// </summary>
     private TimerUtil? _timer;
+    /// <summary>
+    /// The slide started by the latest change of IsOpen. It completes when that slide ends or is
+    /// replaced by the opposite one.
+    /// </summary>
+    private Task _transition = Task.CompletedTask;
     /// <summary>
     /// Holds the family of the EOR property set last; the tap handler uses it to choose which
     /// record to pass on.
@@ -131,8 +142,10 @@
         _navigationService = ServicesProvider.GetService<INavigationService>();
         _mainThreadService = ServicesProvider.GetService<IMainThreadService>();
 
-        // Starts hidden; UpdateIsOpen sets IsVisible from IsOpen after each open or close.
+        // Starts hidden and below its resting place, so that the first open has a distance to
+        // slide; from then on IsVisible follows IsOpen.
         IsVisible = false;
+        TranslationY = _unmeasuredSlideOffset;
 
         AddGestureRecognizer();
     }
@@ -212,8 +225,8 @@
         propertyChanged: (b, _, _) => ((EorView)b).SetClutchEorUiProperties());
 
     /// <summary>
-    /// Runs only when IsOpen actually changes value; UpdateIsOpen is started without awaiting, and
-    /// its error callback rethrows any exception.
+    /// Runs only when IsOpen actually changes value; the started slide is kept in _transition for
+    /// OpenAsync and CloseAsync to await, and its error callback rethrows any exception.
     /// </summary>
     private static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -222,78 +235,95 @@
             return;
         }
 
-        eorView.UpdateIsOpen().Await(ex => throw ex);
-    }
-
-    /// <summary>
-    /// Open this <see cref="EorView"/>
+        eorView._transition = eorView.UpdateIsOpen();
+        eorView._transition.Await(ex => throw ex);
+    }
+
+    /// <summary>
+    /// Open this <see cref="EorView"/>. Completes when the slide-in has ended. On a view that is
+    /// already open, only the auto-close countdown starts over.
     /// </summary>
     public async Task OpenAsync()
     {
-        // Called from a closed state, this triggers IsOpenChanged, which re-enters OpenAsync
-        // through UpdateIsOpen; IsOpen is already true by then, so it does not fire again.
-        IsOpen = true;
-
-        // Stop then Start restarts the countdown, so it runs from this open rather than from an
-        // earlier one.
+        if (IsOpen)
+        {
+            RestartCountdown();
+        }
+        else
+        {
+            // IsOpenChanged runs during this assignment, so _transition is the new slide below.
+            IsOpen = true;
+        }
+
+        await _transition;
+    }
+
+    /// <summary>
+    /// Close this <see cref="EorView"/>. Completes when the slide-out has ended.
+    /// </summary>
+    public async Task CloseAsync()
+    {
+        // On an open view, IsOpenChanged runs during this assignment and replaces _transition; on
+        // a closed one nothing changes, and at most a slide-out still in progress is awaited.
+        IsOpen = false;
+
+        await _transition;
+    }
+
+    private Task UpdateIsOpen()
+    {
+        return IsOpen ? SlideInAsync() : SlideOutAsync();
+    }
+
+    /// <summary>
+    /// Shows the view first, so the slide can be seen, and starts the countdown once it has ended.
+    /// </summary>
+    private async Task SlideInAsync()
+    {
+        _mainThreadService.InvokeOnMainThread(() => IsVisible = IsOpen);
+
+        await OnOpenAnimation(this);
+
+        // A one-shot timer (autoReset false) that calls AutoCloseView once after 3000 ms; later
+        // opens reuse it. If the view was closed during the slide, RestartCountdown leaves it
+        // stopped.
+        _timer ??= new TimerUtil(TimeSpan.FromMilliseconds(_autoCloseDuration), AutoCloseView, autoReset: false);
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Hides the view only after the slide, so it can be seen moving away.
+    /// </summary>
+    private async Task SlideOutAsync()
+    {
+        _timer?.Stop();
+
+        await OnCloseAnimation(this);
+
+        // Reads IsOpen instead of assuming false, because the view may have been reopened during
+        // the slide and must then stay visible.
+        _mainThreadService.InvokeOnMainThread(() => IsVisible = IsOpen);
+    }
+
+    /// <summary>
+    /// Gives an open view the full display time again; a closed view is left alone.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
         _timer?.Stop();
         _timer?.Start();
-
-        await OnOpenAnimation(this);
-    }
-
-    /// <summary>
-    /// Close this <see cref="EorView"/>
-    /// </summary>
-    public async Task CloseAsync()
-    {
-        // While open, this only flips IsOpen; the change callback then calls CloseAsync again with
-        // IsOpen false, and that second pass stops the timer and runs the close animation.
-        if (IsOpen)
-        {
-            IsOpen = false;
-            return;
-        }
-
-        _timer?.Stop();
-
-        await OnCloseAnimation(this);
-    }
-
-    private async Task UpdateIsOpen()
-    {
-        if (IsOpen)
-        {
-            await OpenAsync();
-
-            // The first open creates a one-shot timer (autoReset false) that calls AutoCloseView
-            // once after 3000 ms; later opens restart the same timer.
-            if (_timer is null)
-            {
-                _timer = new TimerUtil(TimeSpan.FromMilliseconds(_autoCloseDuration), AutoCloseView, autoReset: false);
-                _timer.Start();
-            }
-            else
-            {
-                _timer.Stop();
-                _timer.Start();
-            }
-        }
-        else
-        {
-            await CloseAsync();
-        }
-
-        // Runs after the animation has finished, so on close the view slides away before it is
-        // hidden; the update is queued on the main thread whichever path reached here.
-        _mainThreadService.InvokeOnMainThread(() => IsVisible = IsOpen);
     }
 
     private async Task OnCloseAnimation(View view)
     {
         // Moves the view down by its own height, out of view; OnOpenAnimation brings it back to y
-        // 0.
-        var yCloseTranslation = view.Height;
+        // 0. The fixed offset covers a close that comes before the view has been laid out.
+        var yCloseTranslation = view.Height > 0 ? view.Height : _unmeasuredSlideOffset;
 
         await view.TranslateToAsync(0, yCloseTranslation, _closeAnimationDuration);
     }
@@ -316,6 +346,8 @@
     public void Dispose()
     {
         _timer?.Dispose();
+        // A result set after this point must not restart the disposed timer.
+        _timer = null;
     }
 
     private void SetEorUiProperties()
@@ -326,6 +358,7 @@
         }
 
         _toolFamily = ToolFamily.QX;
+        RestartCountdown();
 
         ControlTemplate = (ControlTemplate)Resources["QxEorView"];
 
@@ -417,6 +450,7 @@
         }
 
         _toolFamily = ToolFamily.Revolution;
+        RestartCountdown();
 
         HasFault = !RtsEor.IsPassCycle;
 
@@ -434,6 +468,7 @@
         }
 
         _toolFamily = ToolFamily.ClutchTool;
+        RestartCountdown();
 
         ControlTemplate = (ControlTemplate)Resources["ClutchEorView"];
     }
